The personal margin dialog gives no feedback while the user edits. All four boxes accept anything from 0.0 to 10.0 cm. The regulated ranges appear only as grey hint text. A value outside the rules is caught only when the user presses Save, through a warning box. The user also cannot see what the chosen margins mean on a real page.

The dialog should show live feedback as values change:
- Any box outside its regulated range should be highlighted.
- An A4 page preview should show the margins and the resulting writing area.
- The size of that writing area should be stated in centimetres.

Save validation stays exactly as it is.

Today the dialog builds four NumericUpDown boxes through CreateNumericBox. Each call passes a regulated minimum and maximum: 2.0–2.5 for top and bottom, 3.0–3.5 for left, and 1.5–2.0 for right. CreateNumericBox ignores both parameters. Every box gets Minimum 0.0M and Maximum 10.0M, and the only ValueChanged reaction is clearing lblError. The regulated range exists only as an italic DimGray hint beside each box. Only BtnSave_Click checks it, by calling UserConfig.ValidateMargins. On failure it puts the message in lblError and also pops up a MessageBox.

The wide 0–10 limit is deliberate, and the comment says so. It lets a user type a stray value and fix it, and it lets LoadCurrentConfig accept stored margins that no longer fit the rules. I want to keep that. Narrowing Minimum and Maximum to the regulated range would make LoadCurrentConfig throw for any saved configuration outside that range. It would also silently clamp typed values, which hides the mistake instead of showing it. So the feedback has to be visual, and it must not constrain the value.

The parameters that are already passed but never used are the natural source for the ranges. I store them on the box itself in Tag, as a two-element decimal array. Converting with (decimal)min gives exact values for 1.5F, 2.0F, 2.5F, 3.0F and 3.5F, since all are exactly representable binary fractions. A check of the form Value >= range[0] && Value <= range[1] is therefore exact at the boundaries. A right margin of exactly 2.0 counts as valid, and so does a top margin of 2.5. This mirrors the hint texts, which say "2.0 đến 2.5" and so on.

The highlight is applied by a small UpdateFieldState helper. An out-of-range box gets a pale red background and crimson text. A valid box goes back to SystemColors.Window and SystemColors.WindowText, the NumericUpDown defaults, so a valid box looks exactly as it does today.

The second part is the preview. I add a group box to the right of the margin group, holding a PictureBox and a label below it. I use a PictureBox rather than a plain Panel because it is double-buffered by default. Panel.DoubleBuffered is protected, and redrawing on every 0.1 increment of a spin box would otherwise flicker. The Paint handler works out a scale that fits a 21 × 29.7 cm A4 page into the client area, with a few pixels of padding. It then draws:
- a shadowed white page;
- the text area inset by the four margins, lightly filled and ruled with fake lines;
- a dashed frame around that area;
- each margin value centred in its strip.

The frame and fill turn crimson or pink as soon as any box is out of range. The preview then tells the same story as the highlighted box.

The label under the preview states the writing area: page width minus left and right, and page height minus top and bottom, formatted with F1. That is the number an editor actually cares about. Take the stored values top 2.0, bottom 2.0, left 3.0, right 2.0. Today the dialog shows those four numbers and nothing else. With the preview, everything is white and blue and the label reads "Vùng soạn thảo: 16.0 x 25.7 cm". Now suppose the user changes left to 2.5. Today nothing happens until Save, where ValidateMargins probably rejects it and a warning box appears. With the new behaviour:
- the left box turns pink;
- the text-area frame turns crimson;
- the label reads 16.5 x 25.7 cm.

The user sees the problem and its effect at once. Pressing Save still gives the same ValidateMargins message as before.

The writing area can never go negative. With every box capped at 10.0, the worst case is 21 − 20 = 1.0 cm wide and 29.7 − 20 = 9.7 cm tall. The rectangle arithmetic in the Paint handler therefore needs no clamping.

The margin strips can be narrow at preview scale. The PictureBox is 201 × 258, so the scale is about 8.1 px per cm, and a 1.5 cm right margin is only about 12 px wide. I give the StringFormat the NoClip and NoWrap flags so a label like "1.5" is not cut off or wrapped inside a strip narrower than the text.

Ordering needs care. The ValueChanged handler is attached after the default Value is set, so construction fires nothing. LoadCurrentConfig then raises ValueChanged only for boxes whose stored value differs from the default. With a typical stored configuration equal to the defaults, no event fires at all. The highlight and the info label would then stay blank. So the constructor calls a RefreshAllFieldStates method right after LoadCurrentConfig. It runs UpdateFieldState on all four boxes and then refreshes the preview.

The preview controls are created later in InitializeComponent than the numeric boxes, just like lblError. This is fine for the same reason lblError is fine: the handler only reads them when it fires, which is after InitializeComponent has finished. I extend the existing comment to say so, so it stays true.

ApplyPreset needs no change. When a preset equals the current value, ValueChanged does not fire, but then the value, the highlight and the preview were already consistent. When it differs, the handler updates all three.

BtnSave_Click stays untouched. The highlight uses the ranges passed to CreateNumericBox, which probably match ValidateMargins, but the save path remains the authority. If the two ever drift apart, saving behaves exactly as today, and only the colouring would be off. That is the right failure direction for a purely advisory cue.

The layout has to grow to make room. The form width goes from 570 to 815 so the 225-wide preview group fits at x 550. The subtitle label widens so it no longer wraps awkwardly. The Save and Close buttons move right so they stay at the right edge of the footer. Their sizes, texts and handlers stay the same. The existing controls on the left keep their positions, and lblError still ends before the preview begins.

The drawing code creates brushes, pens, a font and a StringFormat on every paint. Each one sits in a using block, unlike the long-lived control fonts elsewhere in the form, which belong to their controls. The drawing also needs SmoothingMode and DashStyle from System.Drawing.Drawing2D, so that namespace becomes a new import. The A4 dimensions become two private constants, used by both the painter and the info label, so they cannot disagree.

A test should pin down a few things:
- A box at exactly its range bounds (2.0 and 2.5 for top, 1.5 and 2.0 for right) is not highlighted.
- 1.9 or 2.6 is highlighted, and the colour clears again when the value returns into range.
- The info label reads 16.0 x 25.7 cm for the 2-2-3-2 preset and 16.5 x 25.7 cm for the 2-2-3-1.5 preset (21 − 3 − 1.5 = 16.5).
- Opening the dialog with stored values equal to the defaults still shows the filled info label, which proves the explicit refresh in the constructor works.
- A stored margin outside the regulated range but inside 0–10 still loads without an exception and appears highlighted instead of being clamped.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DALNELOR.TheThucVanBan
@@ -15,6 +16,12 @@
         private Button btnSave;
         private Button btnCancel;
         private Label lblError;
+        private PictureBox picPreview;
+        private Label lblPreviewInfo;
+
+        // Kích thước khổ giấy A4 (cm) dùng cho phần xem trước.
+        private const float PageWidthCm = 21.0F;
+        private const float PageHeightCm = 29.7F;
 
         public FormCauHinhCaNhan()
         {
@@ -22,12 +29,15 @@
             // boxes it creates.
             InitializeComponent();
             LoadCurrentConfig();
+            // Stored values equal to the defaults raise no ValueChanged, so the range highlight and
+            // the page preview are brought in line explicitly once the stored margins are in place.
+            RefreshAllFieldStates();
         }
 
         private void InitializeComponent()
         {
             this.Text = "DALNELOR - Cấu hình căn lề cá nhân";
-            this.Size = new Size(570, 525);
+            this.Size = new Size(815, 525);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -55,7 +65,7 @@
             lblSub.Font = new Font("Segoe UI", 9);
             lblSub.ForeColor = Color.FromArgb(230, 240, 255);
             lblSub.Location = new Point(19, 44);
-            lblSub.Size = new Size(520, 42);
+            lblSub.Size = new Size(760, 42);
             lblSub.AutoSize = false;
             pnlHeader.Controls.Add(lblSub);
             this.Controls.Add(pnlHeader);
@@ -182,6 +192,32 @@
             btnPresetCompact.Click += (s, e) => ApplyPreset(2.0F, 2.0F, 3.0F, 1.5F);
             this.Controls.Add(btnPresetCompact);
 
+            // Xem trước trang A4
+            GroupBox gbPreview = new GroupBox();
+            gbPreview.Text = "  Xem trước trang A4  ";
+            gbPreview.Font = new Font("Segoe UI", 9.5F, FontStyle.Bold);
+            gbPreview.Location = new Point(550, 104);
+            gbPreview.Size = new Size(225, 318);
+            gbPreview.ForeColor = Color.FromArgb(30, 30, 30);
+            this.Controls.Add(gbPreview);
+
+            picPreview = new PictureBox();
+            picPreview.Location = new Point(12, 26);
+            picPreview.Size = new Size(201, 258);
+            picPreview.BackColor = Color.FromArgb(236, 239, 243);
+            picPreview.Paint += DrawPreview;
+            gbPreview.Controls.Add(picPreview);
+
+            lblPreviewInfo = new Label();
+            lblPreviewInfo.Location = new Point(12, 288);
+            lblPreviewInfo.Size = new Size(201, 22);
+            lblPreviewInfo.AutoSize = false;
+            lblPreviewInfo.TextAlign = ContentAlignment.MiddleCenter;
+            lblPreviewInfo.Font = new Font("Segoe UI", 8.5F, FontStyle.Regular);
+            lblPreviewInfo.ForeColor = Color.DimGray;
+            lblPreviewInfo.Text = "";
+            gbPreview.Controls.Add(lblPreviewInfo);
+
             // Lỗi hiển thị
             lblError = new Label();
             lblError.ForeColor = Color.Crimson;
@@ -200,7 +236,7 @@
             btnSave = new Button();
             btnSave.Text = "Lưu Cấu Hình";
             btnSave.Size = new Size(130, 34);
-            btnSave.Location = new Point(285, 9);
+            btnSave.Location = new Point(530, 9);
             btnSave.BackColor = Color.FromArgb(16, 110, 190);
             btnSave.ForeColor = Color.White;
             btnSave.FlatStyle = FlatStyle.Flat;
@@ -213,7 +249,7 @@
             btnCancel = new Button();
             btnCancel.Text = "Đóng";
             btnCancel.Size = new Size(100, 34);
-            btnCancel.Location = new Point(435, 9);
+            btnCancel.Location = new Point(680, 9);
             btnCancel.BackColor = Color.FromArgb(225, 230, 235);
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.Font = new Font("Segoe UI", 9.5F);
@@ -233,18 +269,26 @@
             NumericUpDown nud = new NumericUpDown();
             nud.DecimalPlaces = 1;
             nud.Increment = 0.1M;
-            // Every box accepts 0.0 to 10.0; the regulated ranges are checked by
-            // UserConfig.ValidateMargins on save.
+            // Every box accepts 0.0 to 10.0 so a stray value can still be typed and corrected. The
+            // regulated range passed in is kept in Tag and only drives the highlight; the ranges are
+            // still enforced by UserConfig.ValidateMargins on save.
             nud.Minimum = 0.0M;
             nud.Maximum = 10.0M;
+            nud.Tag = new decimal[] { (decimal)min, (decimal)max };
             nud.Value = defaultVal;
             nud.Size = new Size(95, 26);
             nud.Location = loc;
             nud.Font = new Font("Segoe UI", 10, FontStyle.Bold);
             nud.TextAlign = HorizontalAlignment.Center;
-            // The handler is attached after the default Value is set. lblError is read when the
-            // event fires, so it exists by then even though it is created after the boxes.
-            nud.ValueChanged += (s, e) => { lblError.Text = ""; };
+            // The handler is attached after the default Value is set. lblError and the preview
+            // controls are read when the event fires, so they exist by then even though they are
+            // created after the boxes.
+            nud.ValueChanged += (s, e) =>
+            {
+                lblError.Text = "";
+                UpdateFieldState(nud);
+                RefreshPreview();
+            };
             return nud;
         }
 
@@ -256,6 +300,105 @@
             numBottom.Value = (decimal)UserConfig.BottomMarginCm;
             numLeft.Value = (decimal)UserConfig.LeftMarginCm;
             numRight.Value = (decimal)UserConfig.RightMarginCm;
+        }
+
+        private static bool IsWithinRange(NumericUpDown nud)
+        {
+            decimal[] range = nud.Tag as decimal[];
+            if (range == null)
+                return true;
+            return nud.Value >= range[0] && nud.Value <= range[1];
+        }
+
+        private static void UpdateFieldState(NumericUpDown nud)
+        {
+            bool ok = IsWithinRange(nud);
+            nud.BackColor = ok ? SystemColors.Window : Color.FromArgb(255, 228, 228);
+            nud.ForeColor = ok ? SystemColors.WindowText : Color.Crimson;
+        }
+
+        private void RefreshAllFieldStates()
+        {
+            UpdateFieldState(numTop);
+            UpdateFieldState(numBottom);
+            UpdateFieldState(numLeft);
+            UpdateFieldState(numRight);
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            // Mỗi lề tối đa 10.0 cm nên vùng soạn thảo luôn dương (ít nhất 1.0 x 9.7 cm).
+            float textWidth = PageWidthCm - (float)numLeft.Value - (float)numRight.Value;
+            float textHeight = PageHeightCm - (float)numTop.Value - (float)numBottom.Value;
+            lblPreviewInfo.Text = string.Format("Vùng soạn thảo: {0:F1} x {1:F1} cm", textWidth, textHeight);
+            picPreview.Invalidate();
+        }
+
+        private void DrawPreview(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Size area = picPreview.ClientSize;
+            float scale = Math.Min((area.Width - 16) / PageWidthCm, (area.Height - 16) / PageHeightCm);
+            float pageW = PageWidthCm * scale;
+            float pageH = PageHeightCm * scale;
+            float pageX = (area.Width - pageW) / 2;
+            float pageY = (area.Height - pageH) / 2;
+
+            float top = (float)numTop.Value * scale;
+            float bottom = (float)numBottom.Value * scale;
+            float left = (float)numLeft.Value * scale;
+            float right = (float)numRight.Value * scale;
+            RectangleF textArea = new RectangleF(pageX + left, pageY + top, pageW - left - right, pageH - top - bottom);
+
+            bool allValid = IsWithinRange(numTop) && IsWithinRange(numBottom) &&
+                            IsWithinRange(numLeft) && IsWithinRange(numRight);
+            Color frameColor = allValid ? Color.FromArgb(16, 110, 190) : Color.Crimson;
+            Color areaColor = allValid ? Color.FromArgb(232, 242, 252) : Color.FromArgb(255, 236, 236);
+
+            // Trang giấy
+            using (SolidBrush shadow = new SolidBrush(Color.FromArgb(190, 196, 204)))
+            {
+                g.FillRectangle(shadow, pageX + 3, pageY + 3, pageW, pageH);
+            }
+            g.FillRectangle(Brushes.White, pageX, pageY, pageW, pageH);
+            g.DrawRectangle(Pens.Gray, pageX, pageY, pageW, pageH);
+
+            // Vùng soạn thảo và các dòng chữ mô phỏng
+            using (SolidBrush fill = new SolidBrush(areaColor))
+            {
+                g.FillRectangle(fill, textArea);
+            }
+            using (Pen linePen = new Pen(Color.FromArgb(185, 195, 210), 1F))
+            {
+                float lineStep = Math.Max(4F, 0.6F * scale);
+                for (float y = textArea.Top + lineStep; y < textArea.Bottom - 2; y += lineStep)
+                    g.DrawLine(linePen, textArea.Left + 3, y, textArea.Right - 3, y);
+            }
+            using (Pen framePen = new Pen(frameColor, 1F))
+            {
+                framePen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(framePen, textArea.X, textArea.Y, textArea.Width, textArea.Height);
+            }
+
+            // Giá trị từng lề
+            using (Font valueFont = new Font("Segoe UI", 7F, FontStyle.Regular))
+            using (StringFormat center = new StringFormat())
+            {
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Center;
+                center.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
+                g.DrawString(numTop.Value.ToString("F1"), valueFont, Brushes.DimGray,
+                    new RectangleF(pageX, pageY, pageW, top), center);
+                g.DrawString(numBottom.Value.ToString("F1"), valueFont, Brushes.DimGray,
+                    new RectangleF(pageX, textArea.Bottom, pageW, bottom), center);
+                g.DrawString(numLeft.Value.ToString("F1"), valueFont, Brushes.DimGray,
+                    new RectangleF(pageX, pageY, left, pageH), center);
+                g.DrawString(numRight.Value.ToString("F1"), valueFont, Brushes.DimGray,
+                    new RectangleF(textArea.Right, pageY, right, pageH), center);
+            }
         }
 
         private void ApplyPreset(float top, float bottom, float left, float right)
